Commands that carry numbers (`press X Y`, `drag X Y`, `wait S`) are read with the machine's regional settings. On a machine that uses a comma as the decimal mark, `wait 1.5` waits fifteen seconds. On an English machine, `press 100,5 200` silently becomes x = 1005. Values like `NaN` or `1e40` are accepted and then turned into meaningless mouse positions or frame counts.

The size printed for each player also changes with the locale. Commands and screen output should read and print numbers the same way everywhere, and reject numbers a command cannot use with the usual usage line.

Today `Command` calls `float.Parse` with no format provider in two places: the `press`/`drag` case reads both coordinates, and the `wait` case reads the seconds. That overload uses the current culture and the default style, which includes thousands separators. The result depends on where the program runs, not on what was typed. In a German culture the dot is a group separator, so "1.5" parses as 15, and `wait 1.5` becomes `Math.Round(15 / 0.02f)`, which is 750 frames instead of 75. In an English culture the comma is a group separator, so `press 100,5 200` puts `Input.mousePosition` at x 1005 instead of being refused. Either way the scripted runs the tests build with `Game.Command` behave differently from one machine to the next.

The second weakness is values that parse but make no sense. On current .NET, `float.Parse("1e40")` returns infinity instead of throwing. `NaN` and `Infinity` are also accepted words. For `wait`, the infinite or NaN quotient is rounded and cast with `(int)`, and the result of that cast is unspecified. It can be a huge frame count that effectively hangs the loop, or a negative one that runs nothing. The same kind of cast goes wrong for a finite but enormous wait such as `wait 1e10`, where the quotient is far beyond `int.MaxValue`. For `press`, a NaN coordinate goes straight into the mouse position. None of these should reach the engine. They belong on the same path as a missing argument: print `usage` and run no frame.

I want one small helper that turns a word into a float. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so only a dot is a decimal mark and group separators are refused. It then throws `FormatException` when the value is not finite. Throwing `FormatException`, rather than returning a flag, matters because `Command` already catches `FormatException or IndexOutOfRangeException` and prints `usage`. Every bad number therefore lands in exactly the handling a typo gets today, and the `switch` cases stay one-liners.

I considered setting `CultureInfo.CurrentCulture` to the invariant culture once in `Main` instead. That would fix the interactive program, but some of the tests call `Game.Build` and `Game.Command` directly without going through `Main`. Changing a process-wide setting from a game helper would also be surprising. Passing the provider at each use keeps the fix local to the text this class reads and writes.

For `wait`, I compute the rounded step count as a double before casting. If it exceeds `int.MaxValue`, I throw `FormatException` as well, so the cast never sees a value above `int.MaxValue`. Negative or tiny waits keep their present meaning. `wait -1` still rounds to a non-positive count and runs no frame, and `wait 0.01` still rounds 0.5 to 0. I am fixing how numbers are read, not redefining what a wait means. The declaration of the count sits inside the `wait` case of the switch and does not clash with `frames` or `words`.

On the output side, `Print` writes each player with `Console.WriteLine(format, args)`, which formats `p.transform.localScale.x` with the current culture. A size of one and a half prints as "1,5" on a German machine. I route that line through `string.Format(CultureInfo.InvariantCulture, ...)` with the same format string and the same arguments, so the text is unchanged on an invariant or English machine. The position and score go through the same provider. The other lines of `Print`, the panel texts and the pickup list, are left as they are.

The import of `System.Globalization` is the only other addition. Nothing callers use changes shape: `Command`, `Build` and `Main` keep their signatures, and valid dotted input produces exactly what it produces today on an English machine.

A test should switch `CultureInfo.CurrentCulture` to a comma-decimal culture and run `wait 1.5`. It should then check that 75 frames of time passed rather than 750, and that `press 10.5 20` places the mouse at 10.5. It should also pin that `press 100,5 200`, `wait NaN`, `wait 1e40` and `wait 1e10` each print the usage line and leave the screen as it was. A further check is that a player's size prints with a dot under the comma culture.

@@ -1,5 +1,6 @@
 // Plays Unity's part: builds the scene in code, runs the frames of each command, prints the screen.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,17 @@
     }
 
     static Text label(GameObject parent) => child(parent, "Text").AddComponent<Text>();
+
+    // Commands read the same on every machine: a dot is the decimal mark, and only finite numbers are taken.
+    static float number(string word)
+    {
+        float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (!float.IsFinite(value))
+        {
+            throw new FormatException(word + " is not a finite number");
+        }
+        return value;
+    }
 
     static void circle<T>(string name) where T : Player, new()
     {
@@ -104,14 +116,19 @@
                     break;
                 case "press":
                 case "drag":
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                    Input.mousePosition = new Vector3(number(words[1]), number(words[2]), 0);
                     Input.held = true;
                     break;
                 case "release":
                     Input.held = false;
                     break;
                 case "wait":
-                    frames = (int)Math.Round(float.Parse(words[1]) / frameTime);
+                    double steps = Math.Round(number(words[1]) / frameTime);
+                    if (steps > int.MaxValue)
+                    {
+                        throw new FormatException(words[1] + " seconds is too long to wait");
+                    }
+                    frames = (int)steps;
                     break;
                 default:
                     Console.WriteLine(usage);
@@ -140,7 +157,7 @@
         }
         foreach (Player p in GameManager.instance.players)
         {
-            Console.WriteLine("{0} {1} score {2} at {3} size {4}", p.playerNameText.text, p.scoreAnimText.text, p.score, p.transform.position, p.transform.localScale.x);
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} score {2} at {3} size {4}", p.playerNameText.text, p.scoreAnimText.text, p.score, p.transform.position, p.transform.localScale.x));
         }
         Console.WriteLine("Pickups at " + string.Join(" ", Engine.objects.Where(o => o.GetComponent<Pickup>() != null).Select(o => o.transform.position)));
     }
